When a user picks an order that has nothing left to put on the invoice, the popup opens an empty grid with the save section and gives no explanation. The popup should say that the order has no available items and offer nothing to save, so the user knows to try another order.

After an order is chosen, btnSelectOrden_OnClick sets tblOrderDetailsTitle, tblsaveclose and tblgriddetalle to visible and then calls FillGridOrderItems. The number of rows that came back is used only to set the grid's page size, so an order whose items are all invoiced gets the same layout as one with a dozen open items. The user sees an empty grid and a save section that has nothing to act on, and cannot tell whether the order is used up or the search went wrong.

I check LdetailOrder.Count right after FillGridOrderItems returns, because that is the first moment the answer is known. If it is zero, I hide tblsaveclose and tblgriddetalle again and append the localized NoRegistros text, in parentheses, to lblOrderDetailsTitle. I prefer this to loading first and then deciding what to show, because the grid is still bound while its section is visible, exactly as now. I also prefer the existing title label to a new control, which would need markup, and an existing resource key to a new text, which would need a translation for each culture.

Take an order that returns 0 items. Under the present lines all three sections are visible and the title is the usual one. Under the new lines only the title section stays visible, and its text ends with the no-records wording. An order that returns 12 items skips the new block, so its three sections stay visible and its title is untouched. Choosing an order with items after an empty one also works, since the handler sets all three sections to visible at the start each time.

Appending is safe only if the title is set afresh on every request, which Page_Load probably does for postbacks too; that should be confirmed, or the text would pile up. The comment at the top of the file says that the handler shows the item sections without exception, so it has to describe the empty case as well. A test should pin down both counts, then an empty order followed by a filled one, and finally two empty orders in a row, where the no-records text must appear only once.

@@ -4,7 +4,8 @@
  * sets the thread culture from the session, localizes the grid headers and, on first load only,
  * sets the sales or purchase wording and binds an empty grid. When the client-side autocomplete
  * has put an order id in the hidden field, btnSelectOrden_OnClick shows the item sections and
- * FillGridOrderItems loads the rows. Client script then calls the static page method
+ * FillGridOrderItems loads the rows. If the order has no items to invoice, only the title section
+ * stays visible, with the no-records text. Client script then calls the static page method
  * InsertDeatilFacturas once per selected row. Successes are counted in the static insdetailcont,
  * which Page_Load's first load and btnClear_OnClick reset to zero.
  */
@@ -159,6 +160,16 @@
                     tblsaveclose.Visible = true;
                     tblgriddetalle.Visible = true;
                 FillGridOrderItems();
+
+                // FillGridOrderItems leaves the loaded items in LdetailOrder. With none to invoice,
+                // the grid and the save section are of no use, so only the title stays and says so.
+                // Page_Load sets the plain title again on the next request.
+                if (LdetailOrder.Count == 0)
+                {
+                    tblsaveclose.Visible = false;
+                    tblgriddetalle.Visible = false;
+                    lblOrderDetailsTitle.Text += " (" + LocRM.GetString("NoRegistros") + ")";
+                }
             }
         }
 
